When a second batch publish starts in the same process, the first one counts as over, yet its job keeps going. If its digitiser is still alive, it goes on working while the new run's bucket is being served, its errors count against the new run, and at the end it records results and quits the application on the new run's behalf. A replaced run should take no further step of its job, stop listening to the log, record nothing and quit nothing, leaving only a log line that it was given up. A job that throws should end its own run as failed.

The class already has a notion of a run being over. The check after each frame says it in its comment: a later start in the same process serves another bucket, so this run is finished, and it calls Stop. But Stop only takes Act off the frame event and disposes the server. If the job has not begun, that is enough, because Act is the only thing that would begin it. If the job has begun, nothing that Stop does reaches it.

The cause is in how Run waits. It hands the whole job to the digitiser with StartCoroutine and yields on the result, so from then on the job belongs to the digitiser and Run has no say until it finishes. When it does finish, Run goes straight on to fetch the current bucket settings, and from there to the listing and the quit that the class summary describes. At no point does it ask whether it is still the run that matters.

Take two runs, the first with its bucket at url A and the second at url B, the second starting while the first job is halfway. Under the present lines Start calls Stop on the first run, which stops its server, Bucket.Url becomes B, and the first job carries on. Once it ends, the first run asks for the settings, which probably point at B by now, and finishes by calling Application.Quit while the second run may still be working. With the new lines the first run resumes, finds itself over, takes no further step, logs that it was given up and leaves.

The log handler leaks across runs as well. It is subscribed before the job and removed only after the yield, so it stays attached for as long as the abandoned job lasts, or for good if the coroutine is never resumed, say because its digitiser is destroyed. The opposite direction is worse: the handler records the first error logged by anyone, so an error from the abandoned job becomes the new run's error, and by the class summary an error stops the job between steps. The second publish can then fail for something the first one did.

The smallest remedy would be to test for being over after the existing yield. That prevents the wrong recording and the wrong quit, but the abandoned job still runs to its end, and this job lists, deletes and puts objects in whichever bucket is configured. Stopping the outer coroutine from Stop is another possibility, but Run starts the job as a coroutine of its own, and ending the outer one does not end the inner one in Unity. So I want Run to advance the job itself: hold its enumerator, step it while the run is not over, and pass on whatever it yields.

Passing on job.Current keeps the waiting as it is, since a null, a yield instruction or a nested coroutine is awaited by Run just as it would be by the job's own coroutine. There is a limit to this: a nested coroutine that the job has already started on the digitiser is not interrupted and plays out to its own end. What no longer happens is the step after it. For a job that moves through logging in, loading, saving and uploading, that is the boundary that counts.

Stepping by hand brings one new duty. An exception thrown by the job's own body now comes out of MoveNext inside Run, and left alone it would end Run before it stops the server and quits. A yield cannot sit in a try block that has a catch, so the call to MoveNext goes into a small method that catches, logs the exception in full and returns false. If no error is recorded yet, it stores the message. For example, a job that throws with the message "no area" leaves error.val at "no area", the loop ends and the run closes as failed. If an earlier error was logged, that one stays.

Being over needs a single definition, because Act and Run both ask. It is either that the server is gone, which is what Stop leaves behind, or that Bucket.Url is no longer this run's url. The second half covers the moment between a new url being set and the next Act, when a coroutine could otherwise squeeze in another step. Act keeps its behaviour and only asks through the shared property.

The handler has to become a field so that Stop can remove it even when Run never resumes. Run still removes it right after the job, so errors logged during the later listing are not counted, just as today. Removing it twice is harmless, and so is removing it before it was ever set, since subtracting a null delegate changes nothing.

For callers the ordinary path is the same: Program starts a run through Publish.Start, and the digitiser tests read Uploaded afterwards. A test worth having starts one run, lets its job begin, starts a second, and checks that Uploaded holds only the second bucket's keys and that the application quits once, after the second job. Another would have the job throw and check that the run still ends, as failed.

@@ -16,6 +16,8 @@
 	/// The upload lists, deletes and puts objects, so the bucket of such a run is moto's S3 server (the machine's
 	/// Python) filled from data/bucket. The run logs what the bucket holds under the area's source path afterwards
 	/// (Uploaded) and quits, as a batch run does.
+	/// A later start in the same process replaces the run: its job takes no further step, and it neither fills Uploaded
+	/// nor quits.
 	/// </summary>
 	public class Publish
 	{
@@ -27,6 +29,14 @@
 		readonly string url;
 		Moto moto;
 		bool started;
+		/// <summary>Takes the errors logged during the job; kept here so that Stop can remove it.</summary>
+		Application.LogCallback log;
+
+		/// <summary>Whether this run's server is stopped or another bucket is served in its place.</summary>
+		bool Over
+		{
+			get { return moto == null || Bucket.Url != url; }
+		}
 
 		public static void Start(Options options)
 		{
@@ -56,8 +66,8 @@
 		void Act()
 		{
 			// A later start in the same process (a test's) serves another bucket: this run is over.
-			if (Bucket.Url != url) Stop();
-			if (started || Bucket.Url != url) return;
+			if (Over) Stop();
+			if (started || Over) return;
 			var digitiser = ObjectDigitiser.Instance;
 			if (digitiser == null || FMMapUIController.instance == null || SceneLoader.Instance.IsLaunchingScenes()) return;
 			started = true;
@@ -68,14 +78,23 @@
 		{
 			var success = new CoroutineResult<bool>();
 			var error = new CoroutineResult<string>();
-			Application.LogCallback log = (text, stack, type) =>
+			log = (text, stack, type) =>
 			{
 				if ((type == LogType.Error || type == LogType.Exception) && error.val == null) error.val = text;
 			};
 			Application.logMessageReceived += log;
 			Scenes.Log("publish: batch job started as " + email);
-			yield return digitiser.StartCoroutine(digitiser.SaveDataToDiskAndUploadToAmazonInBatchMode(false, email, password, true, true, success, error));
+			// Stepped here rather than started on the digitiser, so that the job of a run that is over goes no further:
+			// its next step would work on the bucket of the run after it.
+			IEnumerator job = digitiser.SaveDataToDiskAndUploadToAmazonInBatchMode(false, email, password, true, true, success, error);
+			while (!Over && Step(job, error)) yield return job.Current;
 			Application.logMessageReceived -= log;
+			if (Over)
+			{
+				// Uploaded and the quit belong to the run that took over.
+				Scenes.Log("publish: batch job given up, the bucket at " + url + " is no longer served");
+				yield break;
+			}
 
 			var settings = CurrentApplicationInfo.GetAmazonSettings();
 			var listed = settings.CreateClient().ListObjectsV2Async(new ListObjectsV2Request
@@ -93,9 +112,29 @@
 			Application.Quit();
 		}
 
+		/// <summary>
+		/// Takes the job to its next yield; false once it has ended. What it throws ends it too, as the run's error:
+		/// otherwise the exception would end Run before it stops the server and quits.
+		/// </summary>
+		static bool Step(IEnumerator job, CoroutineResult<string> error)
+		{
+			try
+			{
+				return job.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Scenes.Log("publish: batch job threw " + e);
+				if (error.val == null) error.val = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>Ends the run: no more frames, log messages or job steps, and no server.</summary>
 		void Stop()
 		{
 			Engine.FrameEnded -= Act;
+			Application.logMessageReceived -= log;
 			if (moto != null) moto.Dispose();
 			moto = null;
 		}
